The restricted-string check test damages its own buffer. After probing a limit one past the text's end, it writes an 'a' over the terminator, so later calls get unterminated text. Probes should leave the buffer exactly as they found it, and the test should prove that.

The test in RestrictedStringCheckKnowsEachKindsLimit builds one 257-char buffer with Chars and reuses it for every limit through the check lambda. The lambda sets text[length] to '\0', calls RestrictedStringCheck, and then sets text[length] back to 'a'. That restore only holds for lengths inside the text. For length 257 the slot is the buffer's own terminator. Chars probably ends the buffer with '\0', since the lambda already writes at index 257. So check(String256, 257) and check(UString256, 257) both leave an 'a' where the terminator was.

Later lambda calls put in a temporary terminator, so they still work. The unknown-kind line after the array does not. It passes text directly to RestrictedStringCheck((Enum_StringType)12, text), and by then the text has no terminator at index 257. Any scan past 256 runs into whatever memory lies beyond the allocation. The comment says the lambda "restores" the terminator, but it does not. Take length 256: text[256] is 'a' before and after, which is correct. Take length 257: text[257] is '\0' before and 'a' afterwards, which breaks the buffer. With the fix, text[257] is '\0' again after the call.

The lambda should remember the char it replaces and put that same char back. I prefer this to rebuilding the buffer with Chars for each probe. Each rebuild would allocate again, and the test would lose its point of serving every limit from one buffer. Expanding the lambda to a block body keeps each step readable. I am rewording its comment so it no longer claims the terminator is restored.

To pin the repair, I assert after all the probes that new string(text) equals 257 'a's. new string(char*) reads up to the first terminator. It would find a string of 257 'a's too short if a stray '\0' were left inside, and it would run past the end if the terminator were lost. So the assertion covers both failure directions. It sits just before the unknown-kind, kind 0 and null-text assertions, so they run on a buffer that is known to be intact. No expected values change: each probe still sees the same text and limit as before.

@@ -208,9 +208,16 @@
     public void RestrictedStringCheckKnowsEachKindsLimit()
     {
         char* text = Chars(new string('a', 257));
-        // The check writes a terminator at the given length and then restores it, so one 257-char
-        // buffer serves every limit.
-        Func<Enum_StringType, int, int> check = (type, length) => { text[length] = '\0'; int ok = Module1.RestrictedStringCheck(type, text); text[length] = 'a'; return ok; };
+        // The check writes a terminator at the given length and then puts back the char it
+        // replaced, so one 257-char buffer serves every limit and keeps its own terminator.
+        Func<Enum_StringType, int, int> check = (type, length) =>
+        {
+            char replaced = text[length];
+            text[length] = '\0';
+            int ok = Module1.RestrictedStringCheck(type, text);
+            text[length] = replaced;
+            return ok;
+        };
 
         // Each pair checks a limit and one char past it: 256, 15, 128, 256, and 10 for kind 3.
         Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 }, new[]
@@ -219,6 +226,8 @@
             check(Enum_StringType.UString128, 128), check(Enum_StringType.UString128, 129), check(Enum_StringType.UString256, 256), check(Enum_StringType.UString256, 257),
             check((Enum_StringType)3, 10), check((Enum_StringType)3, 11),
         });
+        // Every probe leaves the buffer as it found it: 257 'a's and then the terminator.
+        Assert.Equal(new string('a', 257), new string(text));
         // An unknown kind, kind 0 and null text all answer 0.
         Assert.Equal((0, 0, 0), (Module1.RestrictedStringCheck((Enum_StringType)12, text), Module1.RestrictedStringCheck(0, text), Module1.RestrictedStringCheck(Enum_StringType.UString32, null)));
         // SessionID accepts the printable range from space to '~'. CommonID rejects a tab.
